CPowerRampAction repeats itself for every radio technology. The ramp body picks the same options object in four identical branches, spells out the choice of power setter twice (once for the starting power, once per step), and each of the four setters carries its own copy of the same limiting logic. A new technology or a corrected rule has to be applied in several spots, and one is easily missed. Please state each of these rules once. Ramp behaviour must stay exactly as it is: same powers, limits, AWGN handling, messages and errors.

The ramp body deals with the radio technology three times over. First it declares p and runs an if/else chain over RAT, where the UMTS, LTE, CDMA1X and EVDO branches all assign powerRampInfo.Power_Ramping_Options. Then it picks a setter for the starting power with a second chain, and inside the step loop it picks a setter again with a third. The four setters add a fourth kind of repetition, because each opens with the same pair of comparisons against its own two bounds.

None of this is wrong today, as far as I can read it. The trouble is what it does to the next change. Somebody adding a technology has to extend three chains, and the last two have no final else. If the options chain is extended and a setter chain is forgotten, the ramp sets no power at that point and says nothing about it. That is an unpleasant way to find an omission in a test-case step.

The options chain is the easiest part. Its branches are identical, so the only thing it really decides is whether RAT is one of the four known values. I can assign p directly and keep the decision as a guard. The enum's named values are what the guard should accept, and Enum.IsDefined says that directly. The exception type and its text, "Invalid RadioAccessTechnology enum: " followed by the number, stay as they are, and the throw still comes before any power is set.

For the two setter chains I want a single method that takes the technology, the power, the AWGN handling, the step size and the zero-based index, and passes them on. The two chains differ only in the UMTS call. The starting-power call uses a two-argument overload, while the step call passes AWGNHandlingOptions and p.Step_Size. The LTE, CDMA 1X and EVDO calls are the same in both places, so one method can serve both as long as the UMTS-only values come in as arguments.

The two-argument UMTS overload does nothing except forward with AWGNHandlingEnum.Default and 0. If the starting-power call passes those two values itself, the overload has no work left and can go. It is private, so no other file can depend on it. Spelling out Default and 0 at the call also makes the reset visible at the point where it happens, which the present comment has to explain by referring to "this overload". That comment needs rewording, since it would otherwise describe something that is gone.

I considered leaving the AWGN values out of the shared method and treating UMTS separately at both call sites. That would keep an if in each place and defeat the purpose. The cost of my choice is that three technologies receive two arguments they do not use, so the method's comment has to say that only UMTS uses them.

A table of delegates keyed by technology would also work, but the four setters do not share a signature and there are only four cases. A switch is easier to follow and to step through in a debugger. It also gives me a natural place for a default that throws. The guard at the top handles numbers outside the enum, while the default handles a member added to the enum later without a matching case. Both calls sit inside a try with a catch for Exception, so such a mistake would land in the existing handler instead of passing silently. With the four present members the default is never reached.

The limiting code differs between setters only in the names of the bounds. A small static method taking the value and the two bounds covers all four, and each setter keeps naming its own pair, so the limits stay separate per technology. I prefer this to moving the limiting into the shared dispatch method, because the setters also post the power in a debug message after limiting it. Keeping the call at the top of each setter means that message still reports the limited value.

I keep strict comparisons, as now. A power exactly on a bound passes through unchanged, one below the lower bound becomes the lower bound, and one above the upper bound becomes the upper bound. A NaN fails both comparisons today and goes through untouched. With two plain ifs and a final return of the input it still does, so I do not have to think about how any library function would treat it.

Take a UMTS step that has reached -106. The comment on the UMTS setter gives the range as [-105, -50]. Today the third chain calls SetUMTSCellPower with -106, the first comparison is true, and cellPower becomes -105. After the change the shared method takes the UMTS case and calls the same setter with the same four arguments, and the limiting method returns -105. A step at -60 is inside the range, so both versions leave it at -60, and a value of -40 gives -50 in both.

Now take the starting power for UMTS at -60 with cell_ind equal to 3. Today the overload receives -60 and index 2 and forwards -60, Default, 0 and 2. Afterwards the ramp passes those same four values through the shared method, and the same setter receives them. For LTE with the same numbers, SetLTECellPower gets -60 and 2 before and after, and the Default and 0 are simply not used.

The order of things matters as well. The shared call stays inside each existing try, so an exception from a setter reaches the same catch as before. I leave the catch blocks alone: folding the error handling into the shared method as well would mix choosing a setter with ending the ramp, and that is a separate decision. The step call still passes p.Step_Size at the moment of the call, so a value altered during a ramp is picked up just as it is now.

Nothing public changes: no property, enum member or signature that another file could use is touched. The bounds fields stay where they are and keep their names. The index is still computed as cell_ind - 1 by the ramp, so the numbering the setters see is the same.

A test should pin down the values that reach the simulated cell, probably through a stand-in for DLSRef. For each technology I would check a power below, on, between and above the bounds, at the start and on a step. For UMTS I would also check that the starting call sends Default with 0 even when the action asks for Fixed_Noise, and that a step then sends Fixed_Noise with the step size. That pair is the one difference between the two old chains, so it is the one most worth guarding.

@@ -450,28 +450,11 @@
         {
             CPowerRampAction powerRampInfo = (CPowerRampAction)o;
 
-            CPowerRampAction.CPower_Ramping_Options p;
-
-            // Every branch picks the same options object. A value outside the enum throws before
-            // any power is set.
-            if (RAT == RadioAccessTechnology.UMTS)
-            {
-                p = powerRampInfo.Power_Ramping_Options;
-            }
-            else if (RAT == RadioAccessTechnology.LTE)
-            {
-                p = powerRampInfo.Power_Ramping_Options;
-            }
-            else if (RAT == RadioAccessTechnology.CDMA1X)
-            {
-                p = powerRampInfo.Power_Ramping_Options;
-            }
-            else if (RAT == RadioAccessTechnology.EVDO)
-            {
-                p = powerRampInfo.Power_Ramping_Options;
-            }
-            else
+            // A value outside the enum throws before any power is set.
+            if (!Enum.IsDefined(typeof(RadioAccessTechnology), RAT))
                 throw new Exception("Invalid RadioAccessTechnology enum: " + (int)RAT);
+
+            CPowerRampAction.CPower_Ramping_Options p = powerRampInfo.Power_Ramping_Options;
 
             double startingPower = powerRampInfo.Power_Ramping_Options.Starting_Power;
             // Used only in the start and complete messages. It is not clamped, so it can differ
@@ -486,18 +469,11 @@
             //override with start power
             double power = p.Starting_Power;
 
-            // The starting power is applied before the first delay. For UMTS this overload resets
+            // The starting power is applied before the first delay. For UMTS this call resets
             // AWGN handling to Default with a step delta of 0.
             try
             {
-                if (RAT == RadioAccessTechnology.UMTS)
-                    SetUMTSCellPower(power, cell_ind - 1);
-                else if (RAT == RadioAccessTechnology.LTE)
-                    SetLTECellPower(power, cell_ind - 1);
-                else if (RAT == RadioAccessTechnology.CDMA1X)
-                    SetCDMA1XCellPower(power, cell_ind - 1);
-                else if (RAT == RadioAccessTechnology.EVDO)
-                    SetEVDOCellPower(power, cell_ind - 1);
+                SetCellPower(RAT, power, CPower_Ramping_Options.AWGNHandlingEnum.Default, 0, cell_ind - 1);
             }
             catch (Exception e)
             {
@@ -536,14 +512,7 @@
 
                 try
                 {
-                    if (RAT == RadioAccessTechnology.UMTS)
-                        SetUMTSCellPower(power, AWGNHandlingOptions, p.Step_Size, cell_ind - 1);
-                    else if (RAT == RadioAccessTechnology.LTE)
-                        SetLTECellPower(power, cell_ind - 1);
-                    else if (RAT == RadioAccessTechnology.CDMA1X)
-                        SetCDMA1XCellPower(power, cell_ind - 1);
-                    else if (RAT == RadioAccessTechnology.EVDO)
-                        SetEVDOCellPower(power, cell_ind - 1);
+                    SetCellPower(RAT, power, AWGNHandlingOptions, p.Step_Size, cell_ind - 1);
                 }
                 catch (Exception e)
                 {
@@ -565,11 +534,41 @@
         }
 
         /// <summary>
-        /// Applies the power with Default AWGN handling and a zero ramp step delta.
-        /// </summary>
-        private void SetUMTSCellPower(double cellPower, int index = 0)
-        {
-            SetUMTSCellPower(cellPower, CPower_Ramping_Options.AWGNHandlingEnum.Default, 0, index);
+        /// Hands the power to the setter of the given technology. Only UMTS uses the AWGN handling
+        /// and step size; the other setters take just the power and the zero-based index.
+        /// </summary>
+        private void SetCellPower(RadioAccessTechnology RAT, double cellPower, CPower_Ramping_Options.AWGNHandlingEnum AWGNHandlingOptions, double AWGNStepSize, int index)
+        {
+            switch (RAT)
+            {
+                case RadioAccessTechnology.UMTS:
+                    SetUMTSCellPower(cellPower, AWGNHandlingOptions, AWGNStepSize, index);
+                    break;
+                case RadioAccessTechnology.LTE:
+                    SetLTECellPower(cellPower, index);
+                    break;
+                case RadioAccessTechnology.CDMA1X:
+                    SetCDMA1XCellPower(cellPower, index);
+                    break;
+                case RadioAccessTechnology.EVDO:
+                    SetEVDOCellPower(cellPower, index);
+                    break;
+                default:
+                    // Reached only if a technology is added to the enum without a case here.
+                    throw new Exception("Invalid RadioAccessTechnology enum: " + (int)RAT);
+            }
+        }
+
+        /// <summary>
+        /// Pins a power outside [lowerBound, upperBound] to the nearer bound.
+        /// </summary>
+        private static double LimitPower(double cellPower, double lowerBound, double upperBound)
+        {
+            if (cellPower < lowerBound)
+                return lowerBound;
+            if (cellPower > upperBound)
+                return upperBound;
+            return cellPower;
         }
 
         /// <summary>
@@ -579,14 +578,7 @@
         private void SetUMTSCellPower(double cellPower, CPower_Ramping_Options.AWGNHandlingEnum AWGNHandlingOptions, double AWGNStepSize, int index = 0)
         {
             //limit power to bounds
-            if (cellPower < CELL_POWER_LOWER_BOUND)
-            {
-                cellPower = CELL_POWER_LOWER_BOUND;
-            }
-            else if (cellPower > CELL_POWER_UPPER_BOUND)
-            {
-                cellPower = CELL_POWER_UPPER_BOUND;
-            }
+            cellPower = LimitPower(cellPower, CELL_POWER_LOWER_BOUND, CELL_POWER_UPPER_BOUND);
 
             if (TCRef != null)
                 TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "Set UMTS Cell " + (index+1) + " Power to " + cellPower.ToString("F2") + " dBm");
@@ -628,14 +620,7 @@
         private void SetLTECellPower(double cellPower, int index = 0)
         {
             //limit power to bounds
-            if (cellPower < eCELL_POWER_LOWER_BOUND)
-            {
-                cellPower = eCELL_POWER_LOWER_BOUND;
-            }
-            else if (cellPower > eCELL_POWER_UPPER_BOUND)
-            {
-                cellPower = eCELL_POWER_UPPER_BOUND;
-            }
+            cellPower = LimitPower(cellPower, eCELL_POWER_LOWER_BOUND, eCELL_POWER_UPPER_BOUND);
 
             if (TCRef != null)
                 TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "Set LTE Cell " + (index+1) + " Power to " + cellPower.ToString("F2") + " dBm");
@@ -656,14 +641,7 @@
         private void SetCDMA1XCellPower(double cellPower, int index = 0)
         {
             //limit power to bounds
-            if (cellPower < cdmaCELL_POWER_LOWER_BOUND)
-            {
-                cellPower = cdmaCELL_POWER_LOWER_BOUND;
-            }
-            else if (cellPower > cdmaCELL_POWER_UPPER_BOUND)
-            {
-                cellPower = cdmaCELL_POWER_UPPER_BOUND;
-            }
+            cellPower = LimitPower(cellPower, cdmaCELL_POWER_LOWER_BOUND, cdmaCELL_POWER_UPPER_BOUND);
 
             if (TCRef != null)
                 TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "Set CDMA 1X Cell " + (index+1) + " Power to " + cellPower.ToString("F2") + " dBm");
@@ -685,14 +663,7 @@
         private void SetEVDOCellPower(double cellPower, int index = 0)
         {
             //limit power to bounds
-            if (cellPower < evdoCELL_POWER_LOWER_BOUND)
-            {
-                cellPower = evdoCELL_POWER_LOWER_BOUND;
-            }
-            else if (cellPower > evdoCELL_POWER_UPPER_BOUND)
-            {
-                cellPower = evdoCELL_POWER_UPPER_BOUND;
-            }
+            cellPower = LimitPower(cellPower, evdoCELL_POWER_LOWER_BOUND, evdoCELL_POWER_UPPER_BOUND);
 
             if (TCRef != null)
                 TCRef.PostMessage(BaseTestCase.eEvents.DEBUG, "Set EVDO Cell " + (index+1) + " Power to " + cellPower.ToString("F2") + " dBm");
